The three report grids declare the same file columns (RangeSize, Extension, Device, Path, Name, Size) by hand, each time with its own width, header, read-only flag and converter. The definitions are copied almost line for line between the engine master rows, the engine child rows and the hash report. Any change to how a file column looks or binds has to be repeated in up to three places, and a missed copy leaves the grids out of step. Each of these columns should be defined once and shared by all three grids. The grids must look and behave exactly as they do today.

Right now `InizializzaReportEngineFiles`, `InizializzaChildTemplateEngineFiles` and `InizializzaReportHashFiles` each build their own file columns. Each column takes the same four or five statements: construct a `GridViewTextBoxColumn` with a field name, set `Width`, set `HeaderText` from a localized `enmReportFilesColumns` value, set `ReadOnly = true`, then add it. Sometimes there is also a `MinWidth`, an `AutoSizeMode` or a `DataTypeConverter`. The master template and the child template both repeat Extension, Device, Path and Name with identical widths. The hash grid repeats the same four again, plus RangeSize and Size from the master. The comments explaining dotted field names, the drive-root column and the `LocalizerEnum` converter appear only once, but the code they describe appears up to three times.

The cause is simply that each grid grew its own column list. The risk is drift. If someone widens Path, or binds Name to a different property, and updates only the master, the child rows under it stop lining up with their parent. That is visible because the child template hides its column headers and relies on its columns matching the master's.

I want one place for each shared column and one place for the four file-location columns. Each grid should say only which columns it wants and in what order. The column sets also have to stay identical, so every grid shows the same columns with the same names, field bindings, widths, headers and flags, in the same order.

My first step is a small helper that applies the part every column shares: width, localized header and read-only. It takes the column already constructed instead of a field name. The existing code mixes the one-argument constructor, as in `"FileInfo.Extension"` and `"RangeSize"`, with the two-argument one, as in `"Length", "Length"`. I do not want to rely on what the one-argument form picks as the column name. If the caller keeps writing the constructor exactly as today, the column name and field name cannot shift. The helper returns the same column so a caller can set extra properties.

On top of that I add three builders. The first is a RangeSize column that attaches `LocalizerEnum(typeof(enmRangeSize))`. The second is a Size column bound to `Length`. The third adds Extension, Device, Path and Name to a `GridViewTemplate`. RangeSize and Size get their own builders rather than joining the location group, because the child template has neither. It goes straight from the check box to Extension and has no Size column at all. The location group is the one block all three grids share in the same order.

The only real difference among the location columns is in Extension and Device. In the engine grids, Extension is 58 wide with `MinWidth` 58 and Device is 42 wide with `MinWidth` 42. In the hash grid, both start at 100 and use `BestFitColumnMode.DisplayedDataCells`, with no `MinWidth`. Path (450) and Name (130) are the same everywhere. So the location builder takes one boolean that picks between fitting to displayed cells and keeping a fixed minimum. For the engine master, Extension still comes out at width 58 with `MinWidth` 58, and Device at 42 with `MinWidth` 42. For the hash grid, Extension still comes out at width 100 with `AutoSizeMode` set to `DisplayedDataCells` and `MinWidth` untouched, and Device the same. The builder sets `Width` before reading it back into `MinWidth`, just as the current lines do. The other properties are independent, so their order inside the helper does not matter.

I considered one builder that adds every file column with flags for RangeSize, Size and hidden Hash. The code itself argues against it. The Hash columns differ in three ways. The master's Hash has `AllowGroup = false` and must be named "Hash" for the relation. The child's Hash is hidden but must also be named "Hash". The hash grid binds `GridCellHash` instead. Packing those into flags would hide the relation requirements that the existing comments are careful to spell out. So the Hash, GridCellHash, command and check-box columns stay inline with their comments, and only the truly shared columns move.

Column order matters, because the grids show columns in the order they are added. The engine master adds RangeSize, then the four location columns, then Size, then the inline Hash, which is exactly the order today. The child adds the command column and Checked, then the four location columns, then hidden Hash and Exists, also unchanged. The hash grid keeps GridCellHash first, then RangeSize, the location columns and Size, which again is today's order.

Timing matters too. Every builder call stays inside the same `using (grid.DeferRefresh())` block and after `grid.MasterTemplate.Reset()` in both master setups. The child template's columns are still added to the template object before it goes into `grid.Templates`. `Localize()` still runs once per column while the grid is initialized, just as today. The `GroupDescriptors.Add("RangeSize", ...)` call after the hash grid's deferred block relies on a column whose field is RangeSize. The builder keeps that field name, so the grouping still resolves.

I pass the master's columns through `grid.MasterTemplate`, which is a `GridViewTemplate`, so one builder signature serves both the master and the free-standing child template. No new import is needed. Everything used comes from the `Telerik.WinControls.UI` namespace already imported, plus `enmReportFilesColumns`, `Localize()` and `LocalizerEnum`, which the file already calls in the same way.

The explanatory comments move with the code they explain. The dotted-field-name note and the drive-root note now sit in the location builder. The `LocalizerEnum` note sits in the RangeSize builder, the two-argument constructor note in the Size builder, and the `AutoSizeMode` note beside the branch that sets it. None of them becomes false. The child template's summary still says it has the same file columns as the master. That is now guaranteed by construction, not by copying.

Callers need no change. `InizializzaReportHashFiles`, `InizializzaReportEngineFiles`, `LoadReportHashFiles`, `LoadReportEngineFiles`, `ExpandRows` and `CollapseRows` keep their names and signatures. The new helpers are private to the class. The main form calls the two initializers once each and then binds data. It gets the same grids with the same columns, so the load and expand or collapse calls see nothing new.

A test should build each of the three grids and compare the resulting column list with today's. It should check each column's `Name`, `FieldName`, `Width`, `MinWidth`, `AutoSizeMode`, `ReadOnly`, `IsVisible`, `AllowGroup` and `HeaderText`, in order. It should also check that `DataTypeConverter` on both RangeSize columns is a `LocalizerEnum`. Two spot checks carry most of the weight. Device must be 42 wide with `MinWidth` 42 in the engine master and child template, but 100 wide with `DisplayedDataCells` in the hash grid. The child template must have no Length column and no RangeSize column. A binding test that loads a `dffSystem` and checks that master rows still expand to child rows through the Hash relation guards the part I deliberately left alone.

@@ -52,51 +52,9 @@
                 grid.MasterTemplate.Reset();
 
                 //Creo le colonne
-                GridViewTextBoxColumn RangeSize = new GridViewTextBoxColumn("RangeSize");
-                RangeSize.Width = 150;
-                RangeSize.HeaderText = enmReportFilesColumns.RangeSize.Localize();
-                RangeSize.ReadOnly = true;
-                // The converter is given the enum type so a RangeSize cell is turned into display
-                // text by LocalizerEnum instead of showing the raw enum value.
-                RangeSize.DataTypeConverter = new LocalizerEnum(typeof(enmRangeSize));
-                grid.MasterTemplate.Columns.Add(RangeSize);
-
-                // Dotted field names bind to nested properties of each bound object, here the
-                // Extension of its FileInfo.
-                GridViewTextBoxColumn Extension = new GridViewTextBoxColumn("FileInfo.Extension");
-                Extension.Width = 58;
-                Extension.MinWidth = Extension.Width;
-                Extension.HeaderText = enmReportFilesColumns.Extension.Localize();
-                Extension.ReadOnly = true;
-                grid.MasterTemplate.Columns.Add(Extension);
-
-                // Shows the drive root of the file's folder: for a file in C:\Data,
-                // Directory.Root.FullName is "C:\".
-                GridViewTextBoxColumn Device = new GridViewTextBoxColumn("FileInfo.Directory.Root.FullName");
-                Device.Width = 42;
-                Device.MinWidth = Device.Width;
-                Device.HeaderText = enmReportFilesColumns.Device.Localize();
-                Device.ReadOnly = true;
-                grid.MasterTemplate.Columns.Add(Device);
-
-                GridViewTextBoxColumn Path = new GridViewTextBoxColumn("FileInfo.Directory.FullName");
-                Path.Width = 450;
-                Path.HeaderText = enmReportFilesColumns.Path.Localize();
-                Path.ReadOnly = true;
-                grid.MasterTemplate.Columns.Add(Path);
-
-                GridViewTextBoxColumn Name = new GridViewTextBoxColumn("FileInfo.Name");
-                Name.Width = 130;
-                Name.HeaderText = enmReportFilesColumns.Name.Localize();
-                Name.ReadOnly = true;
-                grid.MasterTemplate.Columns.Add(Name);
-
-                // The two-argument form sets both the column name and the bound field to Length.
-                GridViewTextBoxColumn Size = new GridViewTextBoxColumn("Length", "Length");
-                Size.Width = 150;
-                Size.HeaderText = enmReportFilesColumns.Size.Localize();
-                Size.ReadOnly = true;
-                grid.MasterTemplate.Columns.Add(Size);
+                grid.MasterTemplate.Columns.Add(CreateRangeSizeColumn());
+                AddFileColumns(grid.MasterTemplate, false);
+                grid.MasterTemplate.Columns.Add(CreateSizeColumn());
 
                 // The column name "Hash" must match ParentColumnNames in the relation below.
                 // AllowGroup is off, so the grid is never grouped by hash.
@@ -166,31 +124,8 @@
             Check.Width = 80;
             template.Columns.Add(Check);
 
-            GridViewTextBoxColumn Extension = new GridViewTextBoxColumn("FileInfo.Extension");
-            Extension.Width = 58;
-            Extension.MinWidth = Extension.Width;
-            Extension.HeaderText = enmReportFilesColumns.Extension.Localize();
-            Extension.ReadOnly = true;
-            template.Columns.Add(Extension);
-
-            GridViewTextBoxColumn Device = new GridViewTextBoxColumn("FileInfo.Directory.Root.FullName");
-            Device.Width = 42;
-            Device.MinWidth = Device.Width;
-            Device.HeaderText = enmReportFilesColumns.Device.Localize();
-            Device.ReadOnly = true;
-            template.Columns.Add(Device);
-
-            GridViewTextBoxColumn Path = new GridViewTextBoxColumn("FileInfo.Directory.FullName");
-            Path.Width = 450;
-            Path.HeaderText = enmReportFilesColumns.Path.Localize();
-            Path.ReadOnly = true;
-            template.Columns.Add(Path);
-
-            GridViewTextBoxColumn Name = new GridViewTextBoxColumn("FileInfo.Name");
-            Name.Width = 130;
-            Name.HeaderText = enmReportFilesColumns.Name.Localize();
-            Name.ReadOnly = true;
-            template.Columns.Add(Name);
+            // The same file columns, with the same widths, as the master rows above them.
+            AddFileColumns(template, false);
 
             // Hidden but still required: the relation in InizializzaReportEngineFiles matches
             // child rows through this column's name.
@@ -213,6 +148,68 @@
 
         }
         
+        /// <summary>
+        /// Applies what every report text column shares: the given width, the localized header and
+        /// read-only cells. The column comes in already constructed so each caller keeps its own
+        /// column name and field binding.
+        /// </summary>
+        static GridViewTextBoxColumn CreateReadOnlyColumn(GridViewTextBoxColumn column, enmReportFilesColumns header, int width)
+        {
+            column.Width = width;
+            column.HeaderText = header.Localize();
+            column.ReadOnly = true;
+            return column;
+        }
+
+        static GridViewTextBoxColumn CreateRangeSizeColumn()
+        {
+            GridViewTextBoxColumn RangeSize = CreateReadOnlyColumn(new GridViewTextBoxColumn("RangeSize"), enmReportFilesColumns.RangeSize, 150);
+            // The converter is given the enum type so a RangeSize cell is turned into display
+            // text by LocalizerEnum instead of showing the raw enum value.
+            RangeSize.DataTypeConverter = new LocalizerEnum(typeof(enmRangeSize));
+            return RangeSize;
+        }
+
+        static GridViewTextBoxColumn CreateSizeColumn()
+        {
+            // The two-argument form sets both the column name and the bound field to Length.
+            return CreateReadOnlyColumn(new GridViewTextBoxColumn("Length", "Length"), enmReportFilesColumns.Size, 150);
+        }
+
+        /// <summary>
+        /// Adds Extension, Device, Path and Name in that order. With fitToDisplayedCells, Extension
+        /// and Device start at 100 and size to the displayed cells; otherwise they keep a fixed
+        /// minimum equal to their width.
+        /// </summary>
+        static void AddFileColumns(GridViewTemplate template, bool fitToDisplayedCells)
+        {
+            // Dotted field names bind to nested properties of each bound object, here the
+            // Extension of its FileInfo.
+            GridViewTextBoxColumn Extension = CreateReadOnlyColumn(new GridViewTextBoxColumn("FileInfo.Extension"), enmReportFilesColumns.Extension, fitToDisplayedCells ? 100 : 58);
+
+            // Shows the drive root of the file's folder: for a file in C:\Data,
+            // Directory.Root.FullName is "C:\".
+            GridViewTextBoxColumn Device = CreateReadOnlyColumn(new GridViewTextBoxColumn("FileInfo.Directory.Root.FullName"), enmReportFilesColumns.Device, fitToDisplayedCells ? 100 : 42);
+
+            if (fitToDisplayedCells)
+            {
+                // AutoSizeMode sizes the column to the cells currently displayed; Width 100 is
+                // only the starting width.
+                Extension.AutoSizeMode = BestFitColumnMode.DisplayedDataCells;
+                Device.AutoSizeMode = BestFitColumnMode.DisplayedDataCells;
+            }
+            else
+            {
+                Extension.MinWidth = Extension.Width;
+                Device.MinWidth = Device.Width;
+            }
+
+            template.Columns.Add(Extension);
+            template.Columns.Add(Device);
+            template.Columns.Add(CreateReadOnlyColumn(new GridViewTextBoxColumn("FileInfo.Directory.FullName"), enmReportFilesColumns.Path, 450));
+            template.Columns.Add(CreateReadOnlyColumn(new GridViewTextBoxColumn("FileInfo.Name"), enmReportFilesColumns.Name, 130));
+        }
+
         /// <summary>
         /// A single-level grid with no child template. Rows cannot be edited, and they are grouped
         /// by RangeSize with the groups opened automatically.
@@ -247,45 +244,10 @@
                 GridCellHash.AllowGroup = false;
                 grid.MasterTemplate.Columns.Add(GridCellHash);
 
-                GridViewTextBoxColumn RangeSize = new GridViewTextBoxColumn("RangeSize");
-                RangeSize.Width = 150;
-                RangeSize.HeaderText = enmReportFilesColumns.RangeSize.Localize();
-                RangeSize.ReadOnly = true;
-                RangeSize.DataTypeConverter = new LocalizerEnum(typeof(enmRangeSize));
-                grid.MasterTemplate.Columns.Add(RangeSize);
-
-                GridViewTextBoxColumn Extension = new GridViewTextBoxColumn("FileInfo.Extension");
-                Extension.Width = 100;
-                // AutoSizeMode sizes the column to the cells currently displayed; Width 100 is
-                // only the starting width.
-                Extension.AutoSizeMode = BestFitColumnMode.DisplayedDataCells;
-                Extension.HeaderText = enmReportFilesColumns.Extension.Localize();
-                Extension.ReadOnly = true; grid.MasterTemplate.Columns.Add(Extension);
-
-                GridViewTextBoxColumn Device = new GridViewTextBoxColumn("FileInfo.Directory.Root.FullName");
-                Device.Width = 100;
-                Device.HeaderText = enmReportFilesColumns.Device.Localize();
-                Device.AutoSizeMode = BestFitColumnMode.DisplayedDataCells;
-                Device.ReadOnly = true;
-                grid.MasterTemplate.Columns.Add(Device);
-
-                GridViewTextBoxColumn Path = new GridViewTextBoxColumn("FileInfo.Directory.FullName");
-                Path.Width = 450;
-                Path.HeaderText = enmReportFilesColumns.Path.Localize();
-                Path.ReadOnly = true;
-                grid.MasterTemplate.Columns.Add(Path);
-
-                GridViewTextBoxColumn Name = new GridViewTextBoxColumn("FileInfo.Name");
-                Name.Width = 130;
-                Name.HeaderText = enmReportFilesColumns.Name.Localize();
-                Name.ReadOnly = true;
-                grid.MasterTemplate.Columns.Add(Name);
-
-                GridViewTextBoxColumn Size = new GridViewTextBoxColumn("Length", "Length");
-                Size.Width = 150;
-                Size.HeaderText = enmReportFilesColumns.Size.Localize();
-                Size.ReadOnly = true;
-                grid.MasterTemplate.Columns.Add(Size);
+                grid.MasterTemplate.Columns.Add(CreateRangeSizeColumn());
+                // Here Extension and Device fit the displayed cells instead of keeping a fixed minimum.
+                AddFileColumns(grid.MasterTemplate, true);
+                grid.MasterTemplate.Columns.Add(CreateSizeColumn());
                 
             }
             // Added after the deferred block. Ascending order follows the enum values, so Less_05K
